On the completed deliveries page, two taps in quick succession can leave two action sheets open, and both then act on whichever delivery was tapped last. A courier answering the sheet of one delivery can reprint, e-mail or irreversibly cancel the fiscal document of another. Each sheet must act only on the document of the delivery it was opened for. A document that has been cancelled while a sheet was still open must not be sent for cancellation again; the courier should be told it is already cancelled. All existing questions, labels and messages stay as they are.

The tap handler finds the fiscal document for the delivery and stores it in `_cupomEmitido`, a private field of the page. Everything afterwards reads that field: the decision to show a sheet, the choice between coupon and invoice wording, the reprint, the cancellation, the e-mail and the guard against issuing again. The field's own comment says it is overwritten on every tap and read by all the branches, and that is the problem.

The handler is asynchronous. Once it waits for the courier's choice on the sheet, the page is free to run another tap. Two rows touched almost together, or a second touch before the first sheet has appeared, give two handlers in flight. Each has its own `entrega`, because that is a local, but they share one document. The second lookup replaces what the first sheet was built from.

Take a delivery with order 100 and coupon 12, series 1, and another with order 200 and coupon 13, series 1. Both are tapped, the first one first. Today the field ends up holding coupon 13. If the courier picks the cancel option on the sheet for order 100 and answers both questions correctly, the call that goes out is `NFCeService.CancelarNFe(13, 1)`. The wrong coupon is cancelled, and the confirmation text itself warns that this cannot be undone.

Mixed models make it stranger. If the second delivery has an invoice, the first sheet still shows the coupon labels, so its cancel option calls the coupon service with the invoice's number and series. If the second delivery has no document at all, the field becomes null and the first sheet's choice fails on reading `Numero`. In the e-mail branch the address comes from the right delivery while the number and links come from the other one, so a customer can receive somebody else's document.

The cure for this half is to give the document the same lifetime as the delivery: a local in the handler. Each tap then has its own document for as long as it runs, and nothing a later tap does can reach it. With the example above, the sheet for order 100 calls `CancelarNFe(12, 1)` and the sheet for order 200 keeps coupon 13, whatever order they are answered in. I drop the field altogether, since keeping it beside the local would invite the same mistake again. I also drop the leading underscore from the name, so that nobody reads it as page state.

The obvious alternative is a busy flag that ignores taps while a handler is running. I prefer not to rely on one. It would have to be released on every way out of the handler, and a sheet whose answer never arrives would leave the whole list dead. It would also only hide the shared field, which would still be wrong the moment something else overlapped. Tying the document to the tap removes the cause. Two sheets can still be open at once, but each one is now right.

There is a second half that the local alone does not solve, and it arguably becomes easier to notice. If the same delivery is tapped twice, both sheets hold the same coupon, and both were built while it was authorised. The courier can cancel it from one sheet and then pick cancel again on the other. The copy held by the second sheet still says it is not cancelled, because it was read before the first cancellation. So the stored state has to be read again before a cancellation goes out.

I put that check after the confirmation and the sum, immediately before the service call, because those two questions are where time passes. Checking before them would spare the courier a pointless question but would miss a cancellation finished in the meantime. This is not a lock: if the first cancellation is still under way and has not yet been recorded locally, the second still gets through. That window is much smaller than today's, and closing it completely belongs with the services that do the cancelling.

The check looks for a cancelled record with the same order, model, number and series. I do not simply repeat the lookup by order number, because that prefers an authorised document and could answer with a different one. Comparing model and series as well matters because a coupon and an invoice may share a number. If no cancelled record matches, the cancellation proceeds as it does now. This depends on the cancel services marking the local record as cancelled, which they probably do, since the guard against issuing again already relies on that mark.

The lookup already joins the two stored lists to find a cancelled document for the order. The new check needs the same joined list, so I let one small method supply it and filter both uses from there. For the first lookup the result is unchanged: the same two lists in the same sequence, and the first cancelled record whose order matches. The reads stay synchronous as they are; making them awaited would be a separate change in timing that this problem does not require.

The coupon and invoice branches carry the same confirmation, the same sum and the same refusal message, differing only in the words "o Cupom Fiscal" and "a Nota Fiscal". Writing the new check twice in two copies of irreversible logic is how one of them gets forgotten, so both go through one confirmation method that takes those words and the document. Each branch keeps its own service call, so it remains plain which service cancels which kind of document.

The answers behave as before. For 3 + 2, an entry of " 5 " is trimmed and accepted, an entry of "6" brings up "Cancelamento Não realizado!", and a dismissed prompt gives null and counts as wrong. Pressing "Voltar" on the first question still ends quietly. Existing tests for the fiscal screens drive the phone with "tap CONFIRMAR" and "answer Voltar" and expect to land on this page, so those labels must stay exactly as they are, and they do.

When the document turns out to be cancelled already, I throw an `ArgumentException` carrying a Portuguese message, as the handler does for its other refusals, and its catch shows the text to the courier. The alternative is to return false silently, but then the courier has answered two questions and sees nothing happen. Reprint and e-mail do not get this check: repeating them does no damage, and refusing them would change behaviour nobody needs changed. The confirmation method returns a task, so the file needs the `System.Threading.Tasks` import.

A test should open sheets for two deliveries with different documents, answer the first one last, and verify that the number and series cancelled belong to the first. The same arrangement is worth repeating with a coupon beside an invoice, with a second delivery that has no document, and with the e-mail option. Another should open two sheets for one delivery, cancel from one, try again from the other, and verify that only one cancellation goes out and the already-cancelled message appears. A plain single cancellation for each model should pin that the ordinary path still reaches its own service.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelsaNo.Boleto.Model;
 using TelsaNo.Boleto.Service;
 using TelsaNo.Models;
@@ -32,11 +33,6 @@
         /// come from the same query.
         /// </summary>
         private List<Entregas> _entregas = new List<Entregas>();
-        /// <summary>
-        /// Document found for the most recently tapped delivery. It is overwritten on every tap and
-        /// read by all the action-sheet branches.
-        /// </summary>
-        private CupomModel _cupomEmitido;
 
         public EntregaRealizadaView()
         {
@@ -82,8 +78,10 @@
 
                 // The authorised coupon, else a cancelled one for the guard below; with neither,
                 // every reprint, cancel and e-mail option is skipped for the fiscal menu checks.
-                _cupomEmitido = App.Database.GetCupomPedido(entrega.Nota.ToString())?.Result
-                    ?? App.Database.GetCupom(false).Result.Concat(App.Database.GetCupom(true).Result).FirstOrDefault(x => x.Pedido == entrega.Nota.ToString() && x.Cancelado);
+                // It stays local to this tap: another tap can run while the sheet below is open, and
+                // it must not change the document this sheet acts on.
+                CupomModel cupomEmitido = App.Database.GetCupomPedido(entrega.Nota.ToString())?.Result
+                    ?? DocumentosCancelados().FirstOrDefault(x => x.Pedido == entrega.Nota.ToString());
 
                 bool _boleto = false;
                 // The slip option needs the company setting and a payment description containing
@@ -94,13 +92,13 @@
                 }
 
 
-                if (_cupomEmitido != null && !_cupomEmitido.Cancelado)
+                if (cupomEmitido != null && !cupomEmitido.Cancelado)
                 {
                     // Model 65 gets the coupon wording and NFCeService calls; any other model gets
                     // the invoice wording and NFeService calls. The option labels double as keys
                     // for the comparisons below, so changing a label means changing its matching
                     // branch too.
-                    if (_cupomEmitido.Modelo == 65)
+                    if (cupomEmitido.Modelo == 65)
                     {
                         listaOpcoes.Add("1 - Segunda Via Cupom Fiscal");
                         listaOpcoes.Add("2 - Cancelar Cupom Fiscal");
@@ -130,54 +128,28 @@
                     }
                     else if (actionSheet == "1 - Segunda Via Cupom Fiscal")
                     {
-                        await NFCeService.ImprimirSegundaVia(_cupomEmitido.Numero, _cupomEmitido.Serie);
+                        await NFCeService.ImprimirSegundaVia(cupomEmitido.Numero, cupomEmitido.Serie);
                         return;
                     }
                     else if (actionSheet == "2 - Cancelar Cupom Fiscal")
                     {
-                        if (!await DisplayAlert("Atenção !!!", "Realmente deseja Cancelar o Cupom Fiscal?\n\nApós confirmação essa operação não poderá ser desfeita!", "CONFIRMAR", "Voltar")) return;
-
-                        // Next(5) yields 0 to 4 and Next(4) yields 0 to 3, so the answer lies
-                        // between 0 and 7. For 3 + 2 the user must type 5, and surrounding spaces
-                        // are trimmed. A cancelled prompt returns null and counts as a wrong
-                        // answer.
-                        var random = new Random();
-                        var numero01 = random.Next(5);
-                        var numero02 = random.Next(4);
-                        var resultado = numero01 + numero02;
-
-                        var resposta = await DisplayPromptAsync("Para Confirmar Responda:", $"Quanto é {numero01} + {numero02} ?");
-                        if (resposta != null && resposta.ToString().TrimEnd().TrimStart().Equals(resultado.ToString()))
-                        {
-                            await NFCeService.CancelarNFe(_cupomEmitido.Numero, _cupomEmitido.Serie);
-                        }
-                        else
-                            await DisplayAlert("Aviso", "Cancelamento Não realizado!", "Ok");
+                        if (await ConfirmarCancelamento("o Cupom Fiscal", cupomEmitido))
+                        {
+                            await NFCeService.CancelarNFe(cupomEmitido.Numero, cupomEmitido.Serie);
+                        }
                         return;
                     }
                     else if (actionSheet == "1 - Segunda Via Nota Fiscal")
                     {
-                        await NFeService.ImprimirSegundaVia(_cupomEmitido.Numero, _cupomEmitido.Serie);
+                        await NFeService.ImprimirSegundaVia(cupomEmitido.Numero, cupomEmitido.Serie);
                         return;
                     }
                     else if (actionSheet == "2 - Cancelar Nota Fiscal")
                     {
-                        if (!await DisplayAlert("Atenção !!!", "Realmente deseja Cancelar a Nota Fiscal?\n\nApós confirmação essa operação não poderá ser desfeita!", "CONFIRMAR", "Voltar")) return;
-
-                        // Same arithmetic check as the coupon cancellation, here guarding the
-                        // invoice cancellation.
-                        var random = new Random();
-                        var numero01 = random.Next(5);
-                        var numero02 = random.Next(4);
-                        var resultado = numero01 + numero02;
-
-                        var resposta = await DisplayPromptAsync("Para Confirmar Responda:", $"Quanto é {numero01} + {numero02} ?");
-                        if (resposta != null && resposta.ToString().TrimEnd().TrimStart().Equals(resultado.ToString()))
-                        {
-                            await NFeService.CancelarNFe(_cupomEmitido.Numero, _cupomEmitido.Serie);
-                        }
-                        else
-                            await DisplayAlert("Aviso", "Cancelamento Não realizado!", "Ok");
+                        if (await ConfirmarCancelamento("a Nota Fiscal", cupomEmitido))
+                        {
+                            await NFeService.CancelarNFe(cupomEmitido.Numero, cupomEmitido.Serie);
+                        }
                         return;
                     }
                     else if (actionSheet.Contains("Enviar E-mail"))
@@ -199,10 +171,10 @@
 
                         // Model 55 sends the PDF and XML links; every other model sends the QR
                         // code link instead.
-                        if (_cupomEmitido.Modelo == 55)
-                            await new EmailUtil().SendEmailNFe($"Nota Fiscal Nº {_cupomEmitido.Numero}", emailCliente, _cupomEmitido.UrlPDF, _cupomEmitido.UrlXML);
+                        if (cupomEmitido.Modelo == 55)
+                            await new EmailUtil().SendEmailNFe($"Nota Fiscal Nº {cupomEmitido.Numero}", emailCliente, cupomEmitido.UrlPDF, cupomEmitido.UrlXML);
                         else
-                            await new EmailUtil().SendEmailNFCe($"Cupom Fiscal Nº {_cupomEmitido.Numero}", emailCliente, _cupomEmitido.QrCodeUrl);
+                            await new EmailUtil().SendEmailNFCe($"Cupom Fiscal Nº {cupomEmitido.Numero}", emailCliente, cupomEmitido.QrCodeUrl);
                         return;
                     }
                     else if (actionSheet.Contains("Imprimir Boleto"))
@@ -232,7 +204,7 @@
                 // Reached only when no authorised document exists, since every action-sheet path
                 // above returns. A cancelled document blocks re-issue, and the ArgumentException
                 // carries the user message to the catch.
-                if (_cupomEmitido != null && _cupomEmitido.Cancelado)
+                if (cupomEmitido != null && cupomEmitido.Cancelado)
                     throw new ArgumentException("Esse Pedido já teve o sua NFC-e/NF-e Cancelada. Impossível emitir NFC-e/NF-e novamente!");
 
                 // Any one of the three modules unlocks the fiscal menu.
@@ -264,6 +236,54 @@
         }
 
         /// <summary>
+        /// Cancelled documents from both stored lists. They are read again on each call, so a
+        /// cancellation made while an action sheet was open is taken into account.
+        /// </summary>
+        private IEnumerable<CupomModel> DocumentosCancelados()
+        {
+            return App.Database.GetCupom(false).Result
+                .Concat(App.Database.GetCupom(true).Result)
+                .Where(x => x.Cancelado);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and the arithmetic answer before a cancellation. The first
+        /// parameter is the document's wording with its article, as in "o Cupom Fiscal". Returns
+        /// true only when the given document may be sent for cancellation.
+        /// </summary>
+        private async Task<bool> ConfirmarCancelamento(string documento, CupomModel cupom)
+        {
+            if (!await DisplayAlert("Atenção !!!", $"Realmente deseja Cancelar {documento}?\n\nApós confirmação essa operação não poderá ser desfeita!", "CONFIRMAR", "Voltar")) return false;
+
+            // Next(5) yields 0 to 4 and Next(4) yields 0 to 3, so the answer lies between 0 and 7.
+            // For 3 + 2 the user must type 5, and surrounding spaces are trimmed. A cancelled
+            // prompt returns null and counts as a wrong answer.
+            var random = new Random();
+            var numero01 = random.Next(5);
+            var numero02 = random.Next(4);
+            var resultado = numero01 + numero02;
+
+            var resposta = await DisplayPromptAsync("Para Confirmar Responda:", $"Quanto é {numero01} + {numero02} ?");
+            if (resposta == null || !resposta.ToString().TrimEnd().TrimStart().Equals(resultado.ToString()))
+            {
+                await DisplayAlert("Aviso", "Cancelamento Não realizado!", "Ok");
+                return false;
+            }
+
+            // The document was read before the sheet opened, and another sheet may have cancelled
+            // it since. The stored state is checked last, after the questions have taken their time.
+            if (DocumentosCancelados().Any(x => x.Pedido == cupom.Pedido
+                && x.Modelo == cupom.Modelo
+                && x.Numero == cupom.Numero
+                && x.Serie == cupom.Serie))
+            {
+                throw new ArgumentException("Esse documento fiscal já foi Cancelado. Nenhum novo cancelamento foi enviado.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Synchronisation needs NFC-e or NF-e. Bank slips alone do not enable it and lead to the
         /// same module-not-contracted page as the tap handler.
         /// </summary>
